The HTTP manager tests say little about requests that overlap. The only delayed answer belongs to a request that is meant to time out, and the failure test never shows a healthy request surviving beside a refused or timed-out one. A mix-up between pending requests, or a message sent to the wrong FSM, could go unnoticed. Please cover several requests in flight at once, late answers that still succeed, two receivers with their own traffic, and a request that completes normally while its neighbours fail. Everything already checked must stay checked.

The manager's contract has two halves. A caller hands over a request together with an FSM instance id and gets a request id back, and later a RequestComplete message carrying that id arrives at that FSM. The header of the test class describes exactly this, waiting for each message by the id that ServiceRequest returned. What it goes on to list is narrower: a relayed GET, two POST body formats, and three ways to fail. Keeping overlapping requests apart is not named as something under test, although the id exists for that reason.

The loopback routes explain part of the gap. /hello and /echo answer with no delay set, and /slow waits 3000 ms. The failure test gives /slow a time-out of 0.5 s, so that answer is never meant to be received. There is no route whose answer is late but still wanted, so nothing arranges for an early request to be overtaken by a later one that succeeds.

The failure test has a similar hole. It queues a missing page, a refused connection and the slow request, and all three are expected to go wrong. If cancelling the slow one also dropped every other pending request, the checks on the 408 status, the "Cancelled request by caller" text and the null result would still hold. Only a request that ought to succeed can reveal that kind of damage.

So I need an answer that comes late and identifies its request. A fixed text would be no use here: "late" looks the same whoever receives it. I make /pause send the request body back after 300 ms, which is what /echo does plus a delay. Each request then carries its own mark to the server and back, and a swapped reply shows up as the wrong text.

Today a POST to /pause holding the field tag with value r0 matches no case in the switch, and the comment below it says such a path gets a 404. With the new case the same request comes back after 300 ms with status 200 and the body tag=r0. A POST to /echo with tag r2 comes back as tag=r2 straight away. I keep the tags to plain letters and digits so that encoding rules play no part in these checks.

The first new test queues five tagged POSTs, two to /pause and then three to /echo, with tags r0 to r4. It checks that the five ids are all different by counting them in a HashSet, which is why System.Collections.Generic comes in. It then waits from the last request to the first. For r4 it expects tag=r4 and the /echo url, and for r0 it expects tag=r0 and the /pause url. If the manager exchanged the replies of r0 and r1, the statuses and urls would both look right and only the tag would give it away.

I deliberately do not assert that the echoes arrive before the paused replies. The delay gives them the chance to overtake, but whether they do depends on how the loopback server schedules its answers and on how many requests the manager runs at once, and I would have to check both. The promise worth pinning is that the match is right in any order. An arrival-order check would tie the test to timing and could fail on a busy machine without any fault in the manager.

Waiting in reverse also leans on the catcher keeping messages that arrive while it waits for another id. It probably does, since the failure test already collects several replies from one catcher by id. After the loop I compare the number of requests the server recorded with the number queued. That catches a manager that sends a request twice, which the replies alone would hide because both answers would carry the same tag.

The second new test is about the receiver. It creates two catchers and interleaves their requests: the first has an echo and a paused post, the second a paused post and a request for /missing. Each catcher waits only for its own ids. If the manager delivered everything to whichever FSM asked first, the second catcher would never see its messages and its waits could not produce the expected replies. I wait on the second catcher first, so that its results do not depend on anything the first has done.

Including /missing there means the two receivers differ in outcome as well as in text. The second must see 404 with "404 Not Found", while both requests of the first succeed. I assume two catchers can live side by side in one core, which is probably the case since each has its own InstanceId. I do not try to prove that a message is absent from the other catcher, because that would mean waiting out a time-out to see nothing happen, and the positive waits already fail if a message goes astray.

In the failure test I add one tagged post to /pause with a 10 s limit, queued just before the slow request. The position matters. Should the server answer one request at a time, a post behind /slow could sit there for up to 3 s, and its wait might run out for a reason unrelated to the manager. Queued ahead of it, the post needs roughly its own 300 ms in either case. I collect it last, after the slow request has been reported as 408, so the test finishes by showing that the neighbour's message is intact.

Two small helpers carry the repeated parts. One creates a POST with a tag field, and the other checks a reply for status 200, the matching tag, no error string and the right url. Without them the same four assertions would appear at every wait, and it would be easy to forget the url in one place. The core start and stop and the server block I write out in each new test, as the failure test does, because folding that into a shared wrapper would re-indent existing tests for no gain in coverage.

I considered lengthening the time-out on /slow and reusing it as the late but successful answer. That would cost 3 s for every use and would lose the identifying body, and it would blur a route whose purpose is to outlast its caller. At 300 ms the new route stays well inside the 10 s limit these requests get and adds little to a run.

The new tests sit between the existing two, next to the ordinary traffic and ahead of the failures, so the header has to describe them in that order and mention the healthy request in the last test. The route summary also has to name /pause. The expectations for the refused connection, the 404 and the time-out stay as they are, and the new checks only stand beside them.

@@ -3,8 +3,11 @@
  * answers through Answer, starts the test core and loads the manager. It then queues requests
  * whose RequestComplete messages go to a MessageCatcherFsm, and waits for each one by the id that
  * ServiceRequest returned. The first test checks a relayed GET and form-encoded and JSON POST
- * bodies; the second checks how a 404, a refused connection and a caller time-out are reported.
+ * bodies; the next two queue requests that overlap, and check that each reply keeps to its own
+ * request and to the FSM that asked for it; the last checks how a 404, a refused connection and a
+ * caller time-out are reported, and that a request beside them still succeeds.
  */
+using System.Collections.Generic;
 using BelviMex;
 using BelviMex.CoreClasses;
 using BelviMex.HttpManager;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Routes by path: /hello answers "hi " plus the method, /echo sends the request body back,
-        /// and /slow waits 3000 ms before answering "late".
+        /// /pause does the same after 300 ms, and /slow waits 3000 ms before answering "late".
         /// </summary>
         private static LoopbackServer.Reply Answer(LoopbackServer.Request request)
         {
@@ -31,6 +34,9 @@
                     return new LoopbackServer.Reply { Body = "hi " + request.Method };
                 case "/echo":
                     return new LoopbackServer.Reply { Body = request.Body };
+                case "/pause":
+                    // Late enough for requests queued afterwards to be answered first.
+                    return new LoopbackServer.Reply { Body = request.Body, DelayMs = 300 };
                 case "/slow":
                     return new LoopbackServer.Reply { Body = "late", DelayMs = 3000 };
             }
@@ -105,6 +111,98 @@
         }
 
         [Fact]
+        public void OverlappingRepliesKeepToTheirOwnRequest()
+        {
+            using (LoopbackServer server = new LoopbackServer(Answer))
+            {
+                TestCore.Start();
+                try
+                {
+                    ILgHttpManager.Load();
+                    ILgHttpManager http = LgCoreLoader.GetCore().GetManager<ILgHttpManager>();
+                    MessageCatcherFsm catcher = new MessageCatcherFsm();
+
+                    // The paused requests go first, so that the echoes can overtake them.
+                    string[] paths = { "/pause", "/pause", "/echo", "/echo", "/echo" };
+                    int[] ids = new int[paths.Length];
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        ids[i] = http.ServiceRequest(catcher.InstanceId, CreateTaggedPost(http, server.Url + paths[i], "r" + i), 10);
+                    }
+                    Assert.Equal(paths.Length, new HashSet<int>(ids).Count);
+
+                    // The replies are collected in the reverse of the order they were asked for.
+                    for (int i = paths.Length - 1; i >= 0; i--)
+                    {
+                        AssertTagEchoed(catcher.WaitHttp(ids[i]), server.Url + paths[i], "r" + i);
+                    }
+
+                    // Each request was sent exactly once.
+                    Assert.Equal(paths.Length, server.Requests.Count);
+                }
+                finally
+                {
+                    TestCore.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void EachReceiverGetsTheRepliesItAskedFor()
+        {
+            using (LoopbackServer server = new LoopbackServer(Answer))
+            {
+                TestCore.Start();
+                try
+                {
+                    ILgHttpManager.Load();
+                    ILgHttpManager http = LgCoreLoader.GetCore().GetManager<ILgHttpManager>();
+                    MessageCatcherFsm first = new MessageCatcherFsm();
+                    MessageCatcherFsm second = new MessageCatcherFsm();
+
+                    int firstEchoId = http.ServiceRequest(first.InstanceId, CreateTaggedPost(http, server.Url + "/echo", "first1"), 10);
+                    int secondPauseId = http.ServiceRequest(second.InstanceId, CreateTaggedPost(http, server.Url + "/pause", "second1"), 10);
+                    int firstPauseId = http.ServiceRequest(first.InstanceId, CreateTaggedPost(http, server.Url + "/pause", "first2"), 10);
+                    int secondMissingId = http.ServiceRequest(second.InstanceId, http.CreateRequest(server.Url + "/missing"), 10);
+
+                    // Each catcher waits only for the ids of its own requests.
+                    AssertTagEchoed(second.WaitHttp(secondPauseId), server.Url + "/pause", "second1");
+                    LgFsmMessages.HttpManagerMessages.RequestComplete notFound = second.WaitHttp(secondMissingId);
+                    Assert.Equal(404, notFound.StatusCode);
+                    Assert.Equal("404 Not Found", notFound.ErrorString);
+
+                    AssertTagEchoed(first.WaitHttp(firstEchoId), server.Url + "/echo", "first1");
+                    AssertTagEchoed(first.WaitHttp(firstPauseId), server.Url + "/pause", "first2");
+                }
+                finally
+                {
+                    TestCore.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a POST whose only field is the tag, so that an echoed body names its request.
+        /// </summary>
+        private static LgWww CreateTaggedPost(ILgHttpManager http, string url, string tag)
+        {
+            LgWww post = http.CreateRequest(url, WwwVerb.POST);
+            post.AddField("tag", tag);
+            return post;
+        }
+
+        /// <summary>
+        /// Checks that the reply is the successful echo of the post with this url and tag.
+        /// </summary>
+        private static void AssertTagEchoed(LgFsmMessages.HttpManagerMessages.RequestComplete reply, string url, string tag)
+        {
+            Assert.Equal(200, reply.StatusCode);
+            Assert.Equal("tag=" + tag, reply.TextResultString);
+            Assert.Null(reply.ErrorString);
+            Assert.Equal(url, reply.Url);
+        }
+
+        [Fact]
         public void FailuresAreReportedWithStatusAndError()
         {
             using (LoopbackServer server = new LoopbackServer(Answer))
@@ -120,6 +218,9 @@
                     int missingId = http.ServiceRequest(catcher.InstanceId, missing, 10);
                     // Nothing listens on this port.
                     int refusedId = http.ServiceRequest(catcher.InstanceId, http.CreateRequest("http://127.0.0.1:" + LoopbackServer.FreePort() + "/x"), 10);
+                    // This one is to succeed beside the failures. It is queued ahead of the slow
+                    // request, so that it never has to wait behind it.
+                    int healthyId = http.ServiceRequest(catcher.InstanceId, CreateTaggedPost(http, server.Url + "/pause", "healthy"), 10);
                     // The server answers after 3 s; the request gives up after 0.5 s of frames.
                     int slowId = http.ServiceRequest(catcher.InstanceId, http.CreateRequest(server.Url + "/slow"), 0.5f);
 
@@ -141,6 +242,9 @@
                     Assert.Equal(408, slow.StatusCode);
                     Assert.Equal("Cancelled request by caller", slow.ErrorString);
                     Assert.Null(slow.TextResultString);
+
+                    // The failures around it, the time-out included, leave this request alone.
+                    AssertTagEchoed(catcher.WaitHttp(healthyId), server.Url + "/pause", "healthy");
                 }
                 finally
                 {
